When someone types a replacement name for a single invalid item and that name is rejected, the dialog only says that the new name is invalid. The user has to guess what to fix. The message should also give the reason when it is known: a forbidden character, or a name that is too long. Which names are accepted must not change.

The single-item rename validates the typed name first and, if that fails, shows one toast with ResolveInvalidNames_NewNameIsInvalid. The validation tells several cases apart: an empty name, a slash, a backslash, a character Path reports as invalid in file names, a rejection by the core, and a core call that throws. It then returns the same false for all of them. The reason is known inside the method and lost at its boundary, so the command has nothing better to show.

I want the validation to hand back the message itself, with null meaning the name is fine. A bare Validity value would be the obvious alternative, since the class already turns those kinds into text with GetErrorTextFromValidity. But an empty name or a throwing core call has no fitting kind that I know of, and I would have to misuse one. A string covers those cases with the existing general sentence and lets the known reasons follow it. Keeping the general sentence in front also makes it clear that the reason concerns the name just typed and not the item's old one. Because the method no longer answers yes or no, it deserves a name that says it returns an error.

The forbidden-character reason is simple: the three character checks collapse into one condition with one result. Length is more delicate. I do not want a new limit that refuses something the core accepts, so the length is looked at only after the core has already rejected the path. Above 255 characters, the usual Windows limit for one name component, the too-long reason is added; at 255 or below the general message stands alone. The length is then only a likely explanation, because the core may have had another objection, but it is a true statement about the name.

Take "a?b" on Windows, where the question mark is among the invalid file name characters. Today the check returns false and the toast shows only the general text; afterwards it shows that text, a space and the invalid-character text. Take 300 letters "a": no character check fires, so the core decides. If it rejects the path, today's toast is again only the general text, and afterwards the too-long text follows it. An empty name gives the general text both before and after, and a name the core accepts still goes on to the rename.

A test should pin down that null comes back exactly where true did, that a slash, a backslash and "?" each add the character reason, and that a rejected name of 255 characters gets no length reason while one of 256 does. The 250 ms delay still comes first, and a throwing core call is still logged. The wording of the two reason texts should be checked once in the toast, since they probably were written with the item's existing name in mind.

@@ -795,11 +795,11 @@
 
                 try
                 {
-                    bool valid = await ValidateAsync(NewName);
-
-                    if (!valid)
+                    string nameError = await GetNewNameErrorAsync(NewName);
+
+                    if (nameError != null)
                     {
-                        ToastManager.Instance.ShowToastNotification(Resources.ResolveInvalidNames_NewNameIsInvalid, MessageBoxIconTypes.Error);
+                        ToastManager.Instance.ShowToastNotification(nameError, MessageBoxIconTypes.Error);
                         return;
                     }
 
@@ -939,25 +939,25 @@
         }
 
         /// <summary>
-        /// Returns false for an empty name, a slash or backslash, any character Path reports as
-        /// invalid in file names, a name the core rejects, or a core call that throws; the leading
-        /// delay runs first in every case.
-        /// </summary>
-        private async Task<bool> ValidateAsync(string newName)
-        {
+        /// Returns null for an acceptable name and otherwise the message to show. An empty name or
+        /// a core call that throws gives the general message; a slash, a backslash or any character
+        /// Path reports as invalid in file names adds the invalid-character reason, and a name the
+        /// core rejects adds the too-long reason if it is longer than a Windows file name can be.
+        /// The leading delay runs first in every case.
+        /// </summary>
+        private async Task<string> GetNewNameErrorAsync(string newName)
+        {
+            const int maxNameLength = 255;
+            string generalError = Resources.ResolveInvalidNames_NewNameIsInvalid;
+
             await Task.Delay(250);
 
             if (string.IsNullOrEmpty(newName))
-                return false;
-
-            if (newName.Contains('/'))
-                return false;
-
-            if (newName.Contains('\\'))
-                return false;
-
-            if (newName.Any(x => Path.GetInvalidFileNameChars().Contains(x)))
-                return false;
+                return generalError;
+
+            if (newName.Contains('/') || newName.Contains('\\') || newName.Any(x => Path.GetInvalidFileNameChars().Contains(x)))
+                return generalError + " " + GetErrorTextFromValidity(Validity.InvalidCharacter);
+
             try
             {
                 // The name is appended to a drive root to form a full path for the core's
@@ -965,15 +965,20 @@
                 var resp = await CoreBase.ValidateFileSystemPathAsync(new FSPath { Path = @"c:\" + newName });
 
                 if (resp.Error.IsError())
-                    return false;
+                {
+                    // The core alone decides on rejection; the length only helps to explain it.
+                    return newName.Length > maxNameLength
+                        ? generalError + " " + GetErrorTextFromValidity(Validity.TooLong)
+                        : generalError;
+                }
             }
             catch (Exception ex)
             {
                 await App.Current.Logger.LogErrorAsync("New item name is not valid.", ex);
-                return false;
-            }
-
-            return true;
+                return generalError;
+            }
+
+            return null;
         }
     }
 }
